When a command is dispatched through the cached path, the handler remembered for its type is reused whatever result the caller asks for. A command that supports both a plain dispatch and a result, or two different results, can therefore run the wrong handler, sometimes silently. Handlers that implement the interface method explicitly, and commands with no registered handler, also end in a bare NullReferenceException. Each kind of dispatch should reach its own handler, explicit implementations should work, and a missing registration should raise the service provider's usual InvalidOperationException. Handler instances should still be reused.

Both overloads of DispatchAsync store what they resolve in one dictionary whose key is the command's runtime type and nothing else. The handler they resolve, however, depends on more than that: the void overload closes ICommandHandler<> over the command type, while the result overload closes ICommandHandler<,> over the command type and TCommandResult. The key is narrower than the thing it identifies, so whichever contract is dispatched first for a type decides what every later dispatch of that type receives.

Take a command class A that implements both ICommand and ICommand<int>, with a handler registered for each. Dispatching it as a plain ICommand stores the void handler under A. Dispatching the same class for an int then finds that entry, runs the void handler, and applies "as Task<TCommandResult>" to a task that is not a Task<int>. The cast gives null, and awaiting null throws NullReferenceException. The failure is unhelpful, and by then the wrong handler has already started its work.

The reverse order is worse because nothing fails. The int handler is stored first, the void dispatch picks it up, and its Task<int> is a perfectly good Task, so the await completes and the caller believes the plain handler ran. Two result types on one command clash in the same way: after an int dispatch, a string dispatch runs the int handler and ends with a null cast. The outcome depends on call order, which makes it hard to trace.

The second weakness lies in how the method is found. The present code asks the handler's concrete class for a public HandleAsync with the command type and a CancellationToken. An explicit interface implementation is not public under that name, so GetMethod returns null and the next call fails. This is connected to the first problem: one class that handles A for both int and string needs two methods with the same parameters and different return types, which C# permits only if at least one of them is explicit. Fixing the key alone would leave that class broken.

The third is the missing registration. GetService returns null, and serviceInstance.GetType() throws NullReferenceException without saying which handler was wanted. GetRequiredService throws an InvalidOperationException that names the service type, and it belongs to the dependency injection library already in use here. That is a visible change of exception type on the cached path, so it has to be deliberate; I consider the old exception an accident rather than something a caller would want to catch.

For the key I pair the runtime type with the result type, using typeof(void) for the overload that returns nothing. No generic argument can be void, so that marker can never collide with a real TCommandResult. I could key by the closed handler interface instead, which is equally precise, but then every dispatch would call MakeGenericType just to look up an entry. A value tuple of two types is cheap to build and keeps the generic construction inside the Lazy factory. Two separate dictionaries would part void from result dispatches, yet the result one would still need the result type in its key.

For the call itself I let the compiler bind HandleAsync. Two small private generic methods cast the stored object to its handler interface and the command to its runtime type, then make an ordinary interface call. Closing one of them over the command's types and turning it into a delegate gives an invoker that can be cached. Looking up HandleAsync on the interface type by reflection and handing that to Fasterflect would be shorter, but it keeps a lookup by name and signature that the compiler cannot check. With typed methods, a change to the interface shows up as a build error, and the Fasterflect import has no further purpose here.

With the new lines, the first example works in either order. The plain dispatch uses the key (A, void) and the result dispatch uses (A, int), so each resolves and keeps its own handler, and the cast to Task<int> is applied to what ICommandHandler<A, int> returned. A class implementing the string contract explicitly is reached through the interface as well. If A has no void handler, the plain dispatch now throws InvalidOperationException, which the dispatcher logs and rethrows like any other exception.

Instance reuse stays as it is. The handler is resolved once per entry and then used for every later dispatch with that key, whatever lifetime it was registered with. Resolving afresh each time would be a different policy, and the name CachedServiceProviderCommandDispatcher suggests reuse is intended. What does change is that a command with two contracts now holds two entries. The Lazy wrapper still guarantees a single resolution per entry, and since it also remembers an exception thrown by its factory, a failed resolution keeps failing for that key, just as it does today.

One difference deserves care. If a handler class has a public HandleAsync and, beside it, an explicit implementation of the interface with the same parameters, the present code calls the public one, while the interface call reaches the explicit one. I regard the latter as correct, because the handler is registered and resolved by its interface. Struct commands should also work: the command travels as an object and is unboxed by the cast to the concrete type inside the typed method.

The public surface does not move. ServiceProviderBackgroundTasksExecutorCommandDispatcher derives from this class, so the constructor and both virtual signatures must remain exactly as they are, and the helpers are private. The lookup of the generic invokers therefore names the base class through typeof instead of asking the current instance for its type, since private static methods are not found by reflection on a subclass. The comments that describe the key and the old method lookup also need to be brought into line.

Tests should dispatch one command class through both overloads on the same dispatcher, in both orders, and check which handler ran and what came back. A second case should use int and string results served by one class with an explicit implementation. Another should expect InvalidOperationException for an unregistered handler on both cached routes. Finally, dispatching the same contract twice with a transient registration should hit the same handler instance, so that the reuse is pinned down too.

@@ -1,9 +1,9 @@
 /*
- * Sends commands to handlers resolved from the service provider, caching for each command type the
- * resolved handler instance and a compiled invoker for its HandleAsync method. The void overload
+ * Sends commands to handlers resolved from the service provider, caching for each command type and
+ * result type the resolved handler and an invoker for its interface method. The void overload
  * calls the typed handler directly when the command's static type is concrete, and takes the
- * cached reflection path only when the command is declared as plain ICommand. The result overload
- * always uses the cache, keyed by the command's runtime type. Both overloads share one cache and
+ * cached path only when the command is declared as plain ICommand. The result overload
+ * always uses the cache, keyed by runtime type and result type. Both overloads share one cache and
  * log any exception before rethrowing it.
  */
 using System;
@@ -12,7 +12,6 @@
 using System.Threading;
 using System.Threading.Tasks;
 using GartaRix.Extensions;
-using Fasterflect;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 
@@ -23,16 +22,46 @@
         private readonly IServiceProvider _serviceProvider;
         private readonly ILogger<ServiceProviderCommandDispatcher> _logger;
         /// <summary>
-        /// Keyed by the command's runtime type. The Lazy wrapper makes the resolve-and-compile step
-        /// run once per type even when GetOrAdd races and builds more than one wrapper, because
-        /// only the stored wrapper's Value is ever read.
+        /// Keyed by the command's runtime type and the result type it is dispatched for, which is
+        /// typeof(void) when there is no result. One command type can have a handler for each. The
+        /// Lazy wrapper makes the resolve-and-bind step run once per key even when GetOrAdd races
+        /// and builds more than one wrapper, because only the stored wrapper's Value is ever read.
         /// </summary>
-        private readonly ConcurrentDictionary<Type, Lazy<(object ServiceInstance, MethodInvoker MethodCaller)>> _cachedHandlers = new ConcurrentDictionary<Type, Lazy<(object ServiceInstance, MethodInvoker MethodCaller)>>();
+        private readonly ConcurrentDictionary<(Type CommandType, Type ResultType), Lazy<(object ServiceInstance, HandlerInvoker Invoker)>> _cachedHandlers = new ConcurrentDictionary<(Type CommandType, Type ResultType), Lazy<(object ServiceInstance, HandlerInvoker Invoker)>>();
+
+        private delegate Task HandlerInvoker(object serviceInstance, object command, CancellationToken cancellationToken);
 
         public CachedServiceProviderCommandDispatcher(IServiceProvider serviceProvider, ILogger<ServiceProviderCommandDispatcher> logger)
         {
             _serviceProvider = serviceProvider ?? throw new ArgumentNullException(nameof(serviceProvider));
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
+        }
+
+        /// <summary>
+        /// Resolves the handler for the given contract and binds the named generic invoker to it.
+        /// The contract types close both the handler interface and the invoker method.
+        /// </summary>
+        private (object ServiceInstance, HandlerInvoker Invoker) BindHandler(Type handlerDefinition, string invokerName, params Type[] contractTypes)
+        {
+            var serviceInstance = _serviceProvider.GetRequiredService(handlerDefinition.MakeGenericType(contractTypes));
+
+            // The lookup names this class, because private static methods are not found on a subclass.
+            var invokerMethod = typeof(CachedServiceProviderCommandDispatcher)
+                .GetMethod(invokerName, BindingFlags.NonPublic | BindingFlags.Static)
+                .MakeGenericMethod(contractTypes);
+
+            return (serviceInstance, (HandlerInvoker)invokerMethod.CreateDelegate(typeof(HandlerInvoker)));
+        }
+
+        // Both invokers call through the handler interface, so explicit implementations work too.
+        private static Task InvokeHandlerAsync<TCommand>(object serviceInstance, object command, CancellationToken cancellationToken) where TCommand : ICommand
+        {
+            return ((ICommandHandler<TCommand>)serviceInstance).HandleAsync((TCommand)command, cancellationToken);
+        }
+
+        private static Task InvokeResultHandlerAsync<TCommand, TCommandResult>(object serviceInstance, object command, CancellationToken cancellationToken) where TCommand : ICommand<TCommandResult>
+        {
+            return ((ICommandHandler<TCommand, TCommandResult>)serviceInstance).HandleAsync((TCommand)command, cancellationToken);
         }
 
         public virtual async Task DispatchAsync<TCommand>(TCommand command, CancellationToken cancellationToken = default) where TCommand : ICommand
@@ -54,22 +83,11 @@
                     commandType = command.GetType();
 
                     // The handler instance is resolved once and then reused for every later
-                    // dispatch of this command type, whatever lifetime it was registered with.
-                    var cachedHandler = _cachedHandlers.GetOrAdd(commandType, type => new Lazy<(object, MethodInvoker)>(() =>
-                    {
-                        var handlerType = typeof(ICommandHandler<>).MakeGenericType(commandType);
-                        var serviceInstance = _serviceProvider.GetService(handlerType);
+                    // dispatch with the same key, whatever lifetime it was registered with.
+                    var cachedHandler = _cachedHandlers.GetOrAdd((commandType, typeof(void)), key => new Lazy<(object, HandlerInvoker)>(() =>
+                        BindHandler(typeof(ICommandHandler<>), nameof(InvokeHandlerAsync), commandType)));
 
-                        // GetMethod looks for a public HandleAsync on the handler's concrete class
-                        // with exactly the parameters (command type, CancellationToken), so a
-                        // handler that implements the interface method explicitly is not found.
-                        var methodInfo = serviceInstance.GetType().GetMethod(name: nameof(ICommandHandler<TCommand>.HandleAsync), types: new[] { commandType, typeof(CancellationToken) });
-                        return (serviceInstance, methodInfo.DelegateForCallMethod());
-                    }));
-
-                    // The invoker returns object; casting it to Task lets the handler's
-                    // asynchronous work be awaited, so its failures surface here.
-                    await (cachedHandler.Value.MethodCaller.Invoke(cachedHandler.Value.ServiceInstance, new object[] { command, cancellationToken }) as Task);
+                    await cachedHandler.Value.Invoker(cachedHandler.Value.ServiceInstance, command, cancellationToken);
                 }
                 else
                 {
@@ -104,18 +122,12 @@
             {
                 var commandType = command.GetType();
 
-                var cachedHandler = _cachedHandlers.GetOrAdd(commandType, type => new Lazy<(object, MethodInvoker)>(() =>
-                {
-                    var handlerType = typeof(ICommandHandler<,>).MakeGenericType(commandType, typeof(TCommandResult));
-                    var serviceInstance = _serviceProvider.GetService(handlerType);
-
-                    var methodInfo = serviceInstance.GetType().GetMethod(name: nameof(ICommandHandler<ICommand<TCommandResult>, TCommandResult>.HandleAsync), types: new[] { commandType, typeof(CancellationToken) });
-                    return (serviceInstance, methodInfo.DelegateForCallMethod());
-                }));
+                var cachedHandler = _cachedHandlers.GetOrAdd((commandType, typeof(TCommandResult)), key => new Lazy<(object, HandlerInvoker)>(() =>
+                    BindHandler(typeof(ICommandHandler<,>), nameof(InvokeResultHandlerAsync), commandType, typeof(TCommandResult))));
 
                 // The cast matches the handler's declared Task<TCommandResult> return type, so
                 // awaiting it yields the result.
-                return await (cachedHandler.Value.MethodCaller.Invoke(cachedHandler.Value.ServiceInstance, new object[] { command, cancellationToken }) as Task<TCommandResult>);
+                return await (Task<TCommandResult>)cachedHandler.Value.Invoker(cachedHandler.Value.ServiceInstance, command, cancellationToken);
             }
             catch (Exception exc)
             {
